The four variance events (add and remove, for a reason and for an action taken) all carry the same fields, yet their element names are spelled out separately in every method that builds one, and again in every case that reports the required data elements. A name changed in one spot but not the others yields a packet that lacks a field the required list still asks for. Give the variance layout a single definition that both sides rely on. Packet contents, required names, their order and all public signatures must stay exactly as they are.

The four variance methods each fill a four-slot DataElement array by hand. Slot 0 is "SICTaskID" with the task id as a double, slot 1 is "SHIFTKEY", slot 2 is "SICIntervalID" with the interval id as a double, and slot 3 is either "SICReason" or "SICAction" with the text. Between the add and the remove method of the same kind, the array code has no difference at all; only the event type code above it differs.

The same names then appear a second time in GetRequiredDataElements. Each of the four variance cases adds "SICTaskID", "SHIFTKEY" and "SICIntervalID", followed by "SICReason" or "SICAction". Counting both sides, the three shared names are written eight times each for this one family of events, and each of the two detail names four times.

Nothing ties those copies together. The comment above the switch says outright that the names must stay in step with the Create methods, and that a rename in one place leaves the required list asking for a field that never arrives. The compiler cannot help, because every copy is a bare string literal. The safeguard is a reader who remembers to look in the other place.

The variance events are the right group to treat together, because they are the ones that really share a layout: three keys that locate the variance, plus one text. I therefore want one description of that layout, and I want both the packets and the required list to come from it. Then the two sides cannot disagree about a variance name, whichever way somebody changes it later.

I put the layout in a small region of its own ahead of the public methods. Two private constants, VarianceReasonElement and VarianceActionElement, hold the two detail names. GetVarianceElementNames takes one of them and returns the four names in packet order. CreateVarianceElements takes the values, asks for those names, and pairs each name with its value. The order therefore lives in the array that GetVarianceElementNames returns and nowhere else.

A lighter option would be to turn each literal into a constant and leave the arrays and cases as they stand. That protects against a misspelt name, but not against a field that is added to the packet and forgotten in the required list, and it keeps all the repetition. Another option is to build a packet's elements and read the required names back from them. That would mean making dummy elements just to list names, and it would lean on how DataElement exposes its name, which I would rather not assume here.

I also consider having one helper build the whole variance packet, including the EventPacketCreator call. I leave that call where it is. Each method keeps its own eventType line and goes on handing dataElementArray to the creator, so what changes is confined to the layout, which is where the risk of drift lies. Folding in the call would need a helper with many more parameters and would not make the names any safer.

Take an add-reason event with task id 42, shift key "S1", interval 3 and reason "Late truck". The present lines give SICTaskID = 42.0, SHIFTKEY = "S1", SICIntervalID = 3.0 and SICReason = "Late truck", in that order. Under the new lines CreateVarianceElements receives the same values with VarianceReasonElement, gets back "SICTaskID", "SHIFTKEY", "SICIntervalID" and "SICReason", and builds the same four elements in the same slots. The explicit casts to double are kept, so the numeric elements are constructed just as before.

For the required list, take SIC_VARIANCE_REMOVE_ACTION and an empty list. Today four Add calls leave "SICTaskID", "SHIFTKEY", "SICIntervalID", "SICAction". Afterwards that code shares a case with SIC_VARIANCE_ADD_ACTION, and one AddRange appends the same four strings in the same order. The two reason codes are paired in the same way. Reordering the cases has no effect on the outcome, since each label still matches exactly one event type.

A few edge cases deserve a check. AddRange appends, as Add does, so a list that already holds entries keeps them, and passing the same list twice still collects duplicates. A null list still fails with a NullReferenceException at the first use. A null reason or action text is still handed to the DataElement constructor as a string, because detailText is declared as string, so the same overload is chosen and no new check gets in the way.

The helper is called at the very spot where the array used to be filled, so whatever error handling surrounds that spot goes on covering it. Both helpers are static and hold no state; GetVarianceElementNames returns a fresh array on every call, so no caller can alter the layout for another. EventPacketFactory creates this class through its parameterless constructor, and nothing here touches construction or initialisation.

Some comments have to move with the code. The remark that the action text is called "SICAction" and not "SICActionTaken" now belongs on the constant, since that is where someone would be tempted to rename it. The note that the receiver matches on the reason text goes to the other constant. The comment above the switch gains a sentence saying that the variance cases take their names from the shared layout, because the warning about keeping names in step no longer describes them.

One link remains manual: whoever adds a fifth name to GetVarianceElementNames must also supply a value in CreateVarianceElements. I accept that, because the two methods sit next to each other and serve only this purpose. The strings themselves must not change, as the receiving side probably looks elements up by these exact names. That is also why I keep the literals exactly as they are spelled today, including the upper-case "SHIFTKEY".

A test should pin down both sides for all four variance codes. It should check the required list against four literal names in order, starting once from an empty list and once from a list with an entry already in it. It should also build each packet with distinct values, say 42, "S1" and 3, and check that every value sits under its proper name. Writing the expected names out as literals in the test matters, because now that both sides share one source, comparing them only with each other would let an accidental rename through.

@@ -28,6 +28,70 @@
         /// The get next event id.
         /// </summary>
         private EventIdDelegate m_GetNextEventId;
+        #endregion
+
+        #region Variance event layout
+
+        /// <summary>
+        /// The element that carries the reason text. The receiver matches it to the reason it is
+        /// adding or removing.
+        /// </summary>
+        private const string VarianceReasonElement = "SICReason";
+
+        /// <summary>
+        /// The element that carries the action text. The name is "SICAction", not
+        /// "SICActionTaken". Receivers look it up by this exact name.
+        /// </summary>
+        private const string VarianceActionElement = "SICAction";
+
+        /// <summary>
+        /// Gets the data element names of a variance event, in packet order.
+        /// </summary>
+        /// <param name="detailElement">
+        /// The name of the element that carries the reason or action text.
+        /// </param>
+        /// <returns>
+        /// the element names.
+        /// </returns>
+        private static string[] GetVarianceElementNames(string detailElement)
+        {
+            // Both the packets and the required data elements are built from this list. A name
+            // added here needs a value in CreateVarianceElements.
+            return new string[] { "SICTaskID", "SHIFTKEY", "SICIntervalID", detailElement };
+        }
+
+        /// <summary>
+        /// Creates the data elements of a variance event.
+        /// </summary>
+        /// <param name="taskId">
+        /// The task id.
+        /// </param>
+        /// <param name="shiftKey">
+        /// The shift key.
+        /// </param>
+        /// <param name="intervalId">
+        /// The interval id.
+        /// </param>
+        /// <param name="detailElement">
+        /// The name of the element that carries the reason or action text.
+        /// </param>
+        /// <param name="detailText">
+        /// The reason or action text.
+        /// </param>
+        /// <returns>
+        /// the data elements.
+        /// </returns>
+        private static DataElement[] CreateVarianceElements(long taskId, string shiftKey, int intervalId, string detailElement, string detailText)
+        {
+            string[] names = GetVarianceElementNames(detailElement);
+            DataElement[] dataElementArray = new DataElement[names.Length];
+            dataElementArray[0] = new DataElement(names[0], (double)taskId);
+            dataElementArray[1] = new DataElement(names[1], shiftKey);
+            dataElementArray[2] = new DataElement(names[2], (double)intervalId);
+            dataElementArray[3] = new DataElement(names[3], detailText);
+            return dataElementArray;
+        }
+
         #endregion
 
         #region Public methods
@@ -294,13 +358,7 @@
                 // The add and remove reason events carry the same four fields. Only the event type
                 // code tells them apart.
                 int eventType = (int)EventTypeCode.SIC_VARIANCE_ADD_REASON;
-                DataElement[] dataElementArray = new DataElement[4];
-                dataElementArray[0] = new DataElement("SICTaskID", (double)taskId);
-                dataElementArray[1] = new DataElement("SHIFTKEY", shiftKey);
-                dataElementArray[2] = new DataElement("SICIntervalID", (double)intervalId);
-                // The reason text is the payload. The receiver matches it to the reason it is
-                // adding or removing.
-                dataElementArray[3] = new DataElement("SICReason", reason);
+                DataElement[] dataElementArray = CreateVarianceElements(taskId, shiftKey, intervalId, VarianceReasonElement, reason);
                 eventPacket = EventPacketCreator.CreateEventPacket(
                     planId,
                     eventType,
@@ -362,13 +420,7 @@
                 // The add and remove action events carry the same four fields. Only the event type
                 // code tells them apart.
                 int eventType = (int)EventTypeCode.SIC_VARIANCE_ADD_ACTION;
-                DataElement[] dataElementArray = new DataElement[4];
-                dataElementArray[0] = new DataElement("SICTaskID", (double)taskId);
-                dataElementArray[1] = new DataElement("SHIFTKEY", shiftKey);
-                dataElementArray[2] = new DataElement("SICIntervalID", (double)intervalId);
-                // The action text uses the name "SICAction", not "SICActionTaken". Receivers look
-                // it up by this exact name.
-                dataElementArray[3] = new DataElement("SICAction", actionTaken);
+                DataElement[] dataElementArray = CreateVarianceElements(taskId, shiftKey, intervalId, VarianceActionElement, actionTaken);
                 eventPacket = EventPacketCreator.CreateEventPacket(
                     planId,
                     eventType,
@@ -430,11 +482,7 @@
                 // The same "SICReason" name is used here as in the add event, so one record can be
                 // matched against the other.
                 int eventType = (int)EventTypeCode.SIC_VARIANCE_REMOVE_REASON;
-                DataElement[] dataElementArray = new DataElement[4];
-                dataElementArray[0] = new DataElement("SICTaskID", (double)taskId);
-                dataElementArray[1] = new DataElement("SHIFTKEY", shiftKey);
-                dataElementArray[2] = new DataElement("SICIntervalID", (double)intervalId);
-                dataElementArray[3] = new DataElement("SICReason", reason);
+                DataElement[] dataElementArray = CreateVarianceElements(taskId, shiftKey, intervalId, VarianceReasonElement, reason);
                 eventPacket = EventPacketCreator.CreateEventPacket(
                     planId,
                     eventType,
@@ -495,11 +543,7 @@
             {
                 // The element layout matches the add action event. Only the type code differs.
                 int eventType = (int)EventTypeCode.SIC_VARIANCE_REMOVE_ACTION;
-                DataElement[] dataElementArray = new DataElement[4];
-                dataElementArray[0] = new DataElement("SICTaskID", (double)taskId);
-                dataElementArray[1] = new DataElement("SHIFTKEY", shiftKey);
-                dataElementArray[2] = new DataElement("SICIntervalID", (double)intervalId);
-                dataElementArray[3] = new DataElement("SICAction", actionTaken);
+                DataElement[] dataElementArray = CreateVarianceElements(taskId, shiftKey, intervalId, VarianceActionElement, actionTaken);
                 eventPacket = EventPacketCreator.CreateEventPacket(
                     planId,
                     eventType,
@@ -670,7 +714,8 @@
         {
             // The names listed in each case must stay in step with the names the matching Create
             // method puts into its array. A rename in one place only leaves the required list
-            // asking for a field that never arrives.
+            // asking for a field that never arrives. The variance cases are the exception: they
+            // take their names from the same layout as their Create methods.
             switch (eventType.EventTypeCode)
             {
                 case EventTypeCode.SIC_RECORD_TASK_WORKPLAN:
@@ -700,38 +745,16 @@
                     }
 
                 case EventTypeCode.SIC_VARIANCE_ADD_REASON:
+                case EventTypeCode.SIC_VARIANCE_REMOVE_REASON:
                     {
-                        requiredDataElements.Add("SICTaskID");
-                        requiredDataElements.Add("SHIFTKEY");
-                        requiredDataElements.Add("SICIntervalID");
-                        requiredDataElements.Add("SICReason");
+                        requiredDataElements.AddRange(GetVarianceElementNames(VarianceReasonElement));
                         break;
                     }
 
                 case EventTypeCode.SIC_VARIANCE_ADD_ACTION:
-                    {
-                        requiredDataElements.Add("SICTaskID");
-                        requiredDataElements.Add("SHIFTKEY");
-                        requiredDataElements.Add("SICIntervalID");
-                        requiredDataElements.Add("SICAction");
-                        break;
-                    }
-
-                case EventTypeCode.SIC_VARIANCE_REMOVE_REASON:
-                    {
-                        requiredDataElements.Add("SICTaskID");
-                        requiredDataElements.Add("SHIFTKEY");
-                        requiredDataElements.Add("SICIntervalID");
-                        requiredDataElements.Add("SICReason");
-                        break;
-                    }
-
                 case EventTypeCode.SIC_VARIANCE_REMOVE_ACTION:
                     {
-                        requiredDataElements.Add("SICTaskID");
-                        requiredDataElements.Add("SHIFTKEY");
-                        requiredDataElements.Add("SICIntervalID");
-                        requiredDataElements.Add("SICAction");
+                        requiredDataElements.AddRange(GetVarianceElementNames(VarianceActionElement));
                         break;
                     }
 
